Downloading the CDR output file gives no sign of progress. Get_cdroutputFile streams the body to disk and only returns true or false once the whole file is written. A caller showing a wallboard or a settings screen cannot show how far a large download has got, or whether it is moving at all. I want callers to be able to pass an optional progress receiver. It should get the byte count as the file is written, the expected size when the server gives one, and a clear final report on success. Existing calls must behave exactly as they do now.

Get_cdroutputFile is the only method in this group that produces a file rather than a list. It refreshes the token and requests tables/cdroutputFile/True or tables/cdroutputFile/False. It asks for the response with HttpCompletionOption.ResponseHeadersRead. On a success status it creates the destination folder, opens the target with FileMode.Create and FileShare.None, and calls CopyToAsync from the response stream into the file. Only after both streams close does it set isDownloaded to true. A bad status throws an HttpRequestException that the catch logs, and the caller sees false.

The streaming is good, but it is invisible. From the moment the headers arrive until CopyToAsync completes, the caller has nothing. A full-day CDR export can be large, so the caller cannot tell a slow download from a stuck one and cannot draw a progress bar. The method already has the two facts such a bar needs. The response headers may carry a Content-Length, and the copy knows how many bytes it has moved. Neither is exposed.

I want an optional third parameter, IProgress of a small progress type, with a default of null. IProgress<T> is the standard .NET way to push progress out of an async method. It lives in System, which the file already imports. Progress<T> posts reports to the caller's synchronisation context, so a UI component can update without marshalling by hand. Making the parameter optional and placing it last keeps every present call valid. Get_cdroutputFile(path) and Get_cdroutputFile(path, false) bind exactly as before.

The progress value needs three things: the bytes received so far, the total when known, and whether the download has completed. I make it a small immutable class nested in Client, with a convenience Percentage that is null when the total is unknown or zero. I considered a value tuple instead, but a named type reads better at the call site and leaves room to grow. I considered a plain IProgress<long>, but then a caller cannot tell a finished download from one that stalled at the same byte count.

Once a caller supplies a receiver, CopyToAsync can no longer do the copy, because it offers no per-chunk hook. I add a private static helper that copies with a read/write loop over an 81920-byte buffer, the same size CopyToAsync uses by default, so throughput should be about the same. The helper reports once before the loop with zero bytes. That lets a progress bar learn the expected size as soon as the headers are in. It then reports again after every write and returns the total number of bytes written. When no receiver is passed, the method still calls CopyToAsync exactly as now, so callers that do not opt in run the same code path as today.

The completed report must not come from inside the helper. At that point the FileStream may still hold buffered data and has not been closed. The existing comment makes a point of isDownloaded being set only after both streams are closed. So the helper returns its count, and the method reports completion after isDownloaded = true, outside the two stream using blocks. The ordering has a useful side effect. If a custom IProgress implementation throws from that last Report, the catch logs it, but isDownloaded is already true. The method still correctly says the file is on disk.

The expected size comes from response.Content.Headers.ContentLength, which is a nullable long. I read it once, next to the folder creation and before the file is opened, and pass it to both the helper and the final report. When the server sends no Content-Length, for example with chunked transfer, TotalBytes is null and Percentage is null. The caller can then show a byte counter instead of a bar. A Content-Length of zero also gives a null Percentage rather than a division by zero, while the start report and the completed report still arrive.

Take an example of a 200000-byte file served with Content-Length 200000, where each read but the last fills the buffer. Today the caller awaits, gets true and sees nothing in between. With a receiver, it first gets 0 of 200000, not completed. Then it gets 81920 (Percentage 40.96), 163840 (81.92) and 200000 (100), none of them completed. Finally it gets 200000 of 200000 with IsCompleted true, and the method returns true. Reads from a network stream often return fewer bytes than the buffer holds, so in practice there are usually more, smaller steps. The byte counts still only grow, and the last in-loop count equals the completed count.

Now the same request with a 500 status. Today the body is read as a string, an HttpRequestException is thrown and logged, and the method returns false. With a receiver, the same happens and no report is made at all, because the error branch runs before any stream is opened. The unauthorized-token path likewise returns false with no reports. If the connection drops midway, the receiver has seen some partial counts but never a completed report. The method returns false and, as the existing comment says, the partial file stays on disk. I leave that comment as it is because it is still true.

The comment above the GetAsync call says CopyToAsync streams the body to disk. With a receiver the copy is the helper loop instead, so I reword it to talk about the copy in general and mention that the first report can therefore come right after the headers. The summary on the method gains a paragraph about the optional receiver: when it reports, what a missing length means, and that failure never produces a completed report. The success/false contract in the first lines stays word for word.

I do not touch the request path, the bool formatting in the URL, the file mode, the share mode or the logging. The server sees the same request, and the file on disk is byte-for-byte what CopyToAsync would have written. The helper sits right after Get_cdroutputFile, and the new nested type lives at the end of the class. None of the list readers or their defaults change. Since Client is partial and constructed elsewhere with its existing constructor, adding a nested public type probably clashes with nothing. I still need to check that no other part of the class already declares a member with that name.

A test with a fake HttpMessageHandler should pin these behaviours. A known body with Content-Length gives non-decreasing counts, starting at zero, and exactly one completed report whose count equals the file length on disk. A body without Content-Length gives null TotalBytes and null Percentage throughout. A non-success status gives zero reports and false. A stream that throws partway gives no completed report and false. A call without a receiver still writes the same file and returns true.

One detail for the test: Progress<T> posts its callbacks, so the last report may arrive after the await returns. The test should use a synchronous IProgress implementation that records into a list, so it sees every report before checking.

@@ -620,8 +620,12 @@
         /// <summary>
         /// Returns true only when the whole body was written to destinationPath. An unauthorized
         /// token, an error status or any exception all yield false.
+        /// When progress is given, it first receives a report with zero bytes once the headers
+        /// have arrived, then one after every chunk written to disk, and finally one with
+        /// IsCompleted set after the file has been closed. TotalBytes is null when the server
+        /// sends no Content-Length. A failed download never produces a completed report.
         /// </summary>
-        public async Task<bool> Get_cdroutputFile(string destinationPath, bool isEntireDay = true)
+        public async Task<bool> Get_cdroutputFile(string destinationPath, bool isEntireDay = true, IProgress<CdrFileDownloadProgress> progress = null)
         {
             bool isDownloaded = false;
             try
@@ -633,9 +637,10 @@
                     // tables/cdroutputFile/True or tables/cdroutputFile/False.
                     string path = $"tables/cdroutputFile/{isEntireDay}";
 
-                    // ResponseHeadersRead returns as soon as the headers arrive, so CopyToAsync
-                    // streams the body to disk instead of buffering it whole in memory first. The
-                    // using block disposes the response even when the copy throws.
+                    // ResponseHeadersRead returns as soon as the headers arrive, so the copy
+                    // streams the body to disk instead of buffering it whole in memory first, and
+                    // the first progress report can be made right away. The using block disposes
+                    // the response even when the copy throws.
                     using (var response = await restClient.GetAsync(path, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
                     {
                         if (response.IsSuccessStatusCode)
@@ -646,18 +651,34 @@
                        if (!System.IO.Directory.Exists(destinationFolder))
                        System.IO.Directory.CreateDirectory(destinationFolder);
 
+                   // The expected size is only known when the server sends Content-Length.
+                   long? totalBytes = response.Content.Headers.ContentLength;
+                   long bytesCopied = 0;
+
                    // FileMode.Create truncates an existing file, and FileShare.None keeps other
                    // handles off it until the copy ends. If the copy fails midway, the partial
                    // file stays on disk and the method returns false.
                    using (var streamToReadFrom = await response.Content.ReadAsStreamAsync())
                    using (var streamToWriteTo = System.IO.File.Open(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     {
-                       await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                       // Without a progress receiver the copy is left to CopyToAsync as before.
+                       if (progress == null)
+                       {
+                           await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                       }
+                       else
+                       {
+                           bytesCopied = await CopyWithProgressAsync(streamToReadFrom, streamToWriteTo, totalBytes, progress);
+                       }
                     }
 
                    // This is reached only after the copy has finished and both streams have been
                    // closed.
                    isDownloaded = true;
+
+                   // The completed report is made only now, once the file is closed, so a caller
+                   // that reacts to it can open the file at once.
+                   progress?.Report(new CdrFileDownloadProgress(bytesCopied, totalBytes, true));
                         }
                         else
                         {
@@ -675,6 +696,30 @@
             }
             return isDownloaded;
         }
+        /// <summary>
+        /// Copies source into destination in chunks and reports the running byte count after
+        /// each chunk, starting with a report of zero bytes. Returns the number of bytes written.
+        /// The completed report is left to the caller, which makes it after the streams close.
+        /// </summary>
+        private static async Task<long> CopyWithProgressAsync(System.IO.Stream source, System.IO.Stream destination, long? totalBytes, IProgress<CdrFileDownloadProgress> progress)
+        {
+            // Same buffer size that Stream.CopyToAsync uses by default.
+            byte[] buffer = new byte[81920];
+            long bytesCopied = 0;
+            int bytesRead;
+
+            // Report the starting point so a progress bar can show the expected size at once.
+            progress.Report(new CdrFileDownloadProgress(0, totalBytes, false));
+
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                bytesCopied += bytesRead;
+                progress.Report(new CdrFileDownloadProgress(bytesCopied, totalBytes, false));
+            }
+
+            return bytesCopied;
+        }
         public async Task<List<cdroutput>> Get_cdroutput(DateTimeOffset CurrentMaxEndTime = default, int limitGet = 500)
         {
             List<cdroutput> cdroutput = new List<cdroutput>();
@@ -799,5 +844,30 @@
             return holiday_list;
         }
 
+        /// <summary>
+        /// Progress of a Get_cdroutputFile download. TotalBytes is null when the server sends no
+        /// Content-Length, and Percentage is null whenever TotalBytes is null or zero.
+        /// IsCompleted is set only on the last report of a successful download.
+        /// </summary>
+        public class CdrFileDownloadProgress
+        {
+            public CdrFileDownloadProgress(long bytesReceived, long? totalBytes, bool isCompleted)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+                IsCompleted = isCompleted;
+            }
+
+            public long BytesReceived { get; }
+
+            public long? TotalBytes { get; }
+
+            public bool IsCompleted { get; }
+
+            public double? Percentage => TotalBytes.HasValue && TotalBytes.Value > 0
+                ? (double)BytesReceived * 100 / TotalBytes.Value
+                : (double?)null;
+        }
+
     }
 }
